Date columns written with a brace format, such as date{yyyy-MM-dd HH:mm:ss} or d{ISO8601}, are not recognised as the timestamp column. They come out as plain text, and the definition gets no DateTimeFormat from them. Only the bare name should be shown and matched, whatever format follows it.

The display name of each column starts as the pattern header. `SetAbbreviatedDisplayName` then cuts it short, and the date, severity, stack trace and message checks compare that short name with exact strings. The comment above the method says it should hide both date{xxx} and date:format={xxx}. Today it only cuts at the first ':'. The header probably keeps the conversion option in braces, as the comment suggests, so the brace form goes wrong in two ways. "d{ISO8601}" has no colon, so the name stays "d{ISO8601}", `ProcessDateColumn` does not match it, and it ends up as a Text column. "date{yyyy-MM-dd HH:mm:ss}" does contain a colon, but that colon sits inside the format. The cut gives "date{yyyy-MM-dd HH", which again matches nothing. In both cases `_def.DateTimeFormat` is never set, and the real timestamp column is treated as text.

The fix is to cut at whichever comes first, ':' or '{'. With the new lines, "date{yyyy-MM-dd HH:mm:ss}" becomes "date" and "d{ISO8601}" becomes "d". Both then match the date check and become the DateTime column with their FormatString. "date:format=x" still becomes "date", because the ':' comes first there. I could strip a trailing "{...}" with extra bracket logic, but the name always ends before the first delimiter. A single `IndexOfAny` over a small static delimiter array keeps to one search and one cut, like the present code. I keep the array as a private static field so it is not allocated on every column.

The behaviour for a delimiter at position 0 stays as it is: a cut to an empty name, the same as a leading ':' gives today. I add no trimming, so names that worked before come out exactly the same. The NLog "${longdate}" style probably reaches this method as "longdate" already and is not affected. The comments in the method need rewording so they name both delimiters. A test should build a Log4 definition with "%d{ISO8601} %p %m" and expect the first column to be a DateTime column named "d". It should also check that "date:format=x" still gives "date".

@@ -17,6 +17,9 @@
         private IParserDefinition _def;
         private bool _dateTimeFound;
         private bool _severityFound;
+
+        // A display name ends before the first of these: "date:format=x" or "date{x}"
+        private static readonly char[] AbbreviationDelimiters = { ':', '{' };
 
         public ParserColumnsPatternCreate(IParserDefinition def)
         {
@@ -98,12 +101,13 @@
         // Don't want to display all of date{xxx} or date:format={xxx}
         private void SetAbbreviatedDisplayName(ParserColumn parserCol)
         {
-            // Cuts at the first ':', so "date:format=x" becomes "date". The Process* checks
+            // Cuts at the first ':' or '{', so "date:format=x" and "date{HH:mm}" both become
+            // "date". A ':' inside the braces must not be the cut point. The Process* checks
             // compare exact names, so this must run before them.
-            int pos = parserCol.DisplayName.IndexOf(':');
+            int pos = parserCol.DisplayName.IndexOfAny(AbbreviationDelimiters);
             if (pos != -1)
             {
-                parserCol.DisplayName = parserCol.DisplayName.Substring(0, pos); // remove ':' and the rest
+                parserCol.DisplayName = parserCol.DisplayName.Substring(0, pos); // remove the delimiter and the rest
             }
         }
 
